The alarm icon on the pre-surgery home screen only mirrors the stored reminder setting; nothing on the screen can change it. The two reminder methods are empty, so once reminders count as on they stay on. Tapping the icon should switch reminders on or off and remember the choice. Turning them off should ask for confirmation first. While reminders are on and the screen is open, the patient should be reminded now and then of the shown day's instructions that are not yet checked off. Those reminders must stop when the screen goes away or reminders are switched off.

Today the reminder state lives in the "RemindersSet" setting, and OnAppearing only reads it. When the key is missing or true, it writes true back and shows "alarmOn.png". Otherwise it shows "alarmOff.png". No tap recognizer sits on alarmIcon, and TurnOnReminders and TurnOffReminders have empty bodies. So the screen never writes false to the setting, and the icon looks like a control that does nothing. That is the gap: the methods exist by name but are never wired up and never do anything.

I want the tap on the icon to be the single way to switch, with the two existing methods doing the real work. TurnOnReminders stores true and shows the on icon. TurnOffReminders stores false and shows the off icon. OnAppearing then calls one or the other depending on the setting, instead of repeating the icon logic inline. This keeps today's behaviour on appearing. A missing key still reads as true, and TurnOnReminders writes true back, which is exactly what the current lines do. A stored false leads to TurnOffReminders, which writes the same false again and shows the off icon. I rewrite the comment above that check so it stays true.

The tap handler reads the setting fresh rather than trusting a field. The setting is already the source of truth that OnAppearing uses, and it may be written elsewhere in the app. If reminders are on, it asks with a two-button DisplayAlert and turns them off only if the patient confirms. Switching off is the choice that can make them miss something, so it deserves the extra step. If reminders are off, it turns them on at once and confirms with a plain alert. The strings are literal English, in the same style as the "Disclaimer" alert in this class.

Persisting the flag alone would still leave "reminders" meaning nothing on this screen. Real scheduled notifications are probably set up elsewhere in the app, since a "NotificationPayload" setting arrives here. But nothing in this class can schedule them, and I do not want to pull in a notification library this class does not use. What this page can do on its own is remind while it is showing. Xamarin.Forms already provides Device.StartTimer, and the page knows exactly which day it shows and which entries are checked off. So TurnOnReminders also starts a repeating timer, and TurnOffReminders stops it.

Device.StartTimer has no handle to cancel with; a timer ends only when its callback returns false. I use a generation counter for that. Starting a timer bumps the counter and captures the new value. Stopping one just bumps the counter. Each tick compares its captured value with the current one and returns false when they differ. That way a restart retires the older timer, and at most one timer keeps firing. A boolean "is running" flag would not be enough: an old timer and a new one could both see it set and both keep going.

The timer must not outlive the page. OnAppearing turns reminders on each time the page shows with the setting true, so without a matching stop the timer would keep firing while the page is off the screen. I add an OnDisappearing override that calls the stop helper. That covers the cases where this page leaves the screen. One is the dayLabel tap, which pops the modal. Another is BindTimelineInstructions pushing MainPage when the shown day reaches surgery. A third is opening the feedback page. When the page comes back, OnAppearing starts a fresh timer if the setting is still true.

To know what is still to do, the reminder needs the day the list shows. BindTimelineInstructions computes dayOffset only as a local. I keep a shownDay field and set it right after dayLabel.Text is assigned, so it always matches the label. It starts at -1, which no timeline Day can equal, because dayOffset comes from Math.Abs. So a tick that somehow ran before the first bind would find nothing.

For "unfinished" I check against App.PreSurgeryCompletedEntries by ActivityId, not against each entry's IsCompleted. The binding loop only ever sets IsCompleted to true and never clears it, so it can hold stale state after a reload. The completed list is what Checkbox_CheckChanged keeps and persists, and it is what the loop uses to restore checkmarks. Matching on the same key keeps the reminder consistent with what the checkboxes show after a reload. The source is App.PreSurgeryTimelineEntries filtered by Day == shownDay, the same filter the list uses.

A tick may come while an earlier reminder is still open. A guard flag stops a second alert from stacking on top. It is set before the await and cleared in a finally block. Ticks run on the UI thread in Xamarin.Forms, so a plain bool is enough and no locking is needed. If nothing is pending, the tick shows nothing and simply waits for the next one. That means a patient who has checked everything off for the day is never disturbed.

The interval is a single static readonly TimeSpan of thirty minutes. Interrupting more often would be nagging, and much less often would make the reminder pointless during a morning of preparations. Keeping it in one named place makes it easy to tune later without touching the timer logic.

Take one example. The setting key is missing and the page appears. Today the icon shows alarmOn.png, true is written, and tapping the icon does nothing. Under the new lines the same icon and stored value result, and a thirty-minute timer starts. If the patient taps the icon and confirms "Turn off", false is stored and the icon switches to alarmOff.png. On the next appearance the setting reads false and TurnOffReminders runs again. The icon stays off, and no timer is running.

A second example. The shown day has dayOffset 3, and day 3 has entries with Id 10 and Id 11. App.PreSurgeryCompletedEntries holds ActivityId 10. Thirty minutes after appearing, with reminders on, the tick finds entry 11 unfinished. It shows "Reminder" with "Still to do on day 3:" followed by that entry's Text. Once 11 is checked, later ticks find nothing and stay silent.

Nothing that callers rely on changes. The constructor, the public surface and the "RemindersSet" key with its true default are all the same, and so is the payload handling in OnAppearing. The restart and previous-day paths in the tests still land on this page as before. The timer first fires thirty minutes after the page appears, so it cannot interfere with short scripted sessions.

A test should pin down that tapping alarmIcon with reminders on, and confirming, stores false and shows alarmOff.png. It should check that cancelling leaves true and the on icon in place, and that tapping while off stores true at once. Another check: disappearing and reappearing leaves exactly one live timer, which the generation counter guarantees. Finally, with every entry of the shown day in the completed list, a tick shows no alert.

@@ -25,6 +25,18 @@
     {
         ObservableCollection<GroupedTimelineEntry> grouped { get; set; }
 
+        // Reminders repeat at this interval while the page is showing and reminders are on.
+        static readonly TimeSpan ReminderInterval = TimeSpan.FromMinutes(30);
+
+        // Bumped whenever reminders stop or restart, so any earlier timer sees it is stale and ends.
+        int reminderGeneration;
+
+        // Keeps a second reminder from stacking on top of one that is still open.
+        bool reminderAlertShowing;
+
+        // Timeline Day value that the list currently shows, used to find unfinished entries.
+        int shownDay = -1;
+
         public PreSurgeryHomePage()
         {
             InitializeComponent();
@@ -57,16 +69,88 @@
             };
 
             dayLabel.GestureRecognizers.Add(tap);
+
+            //Toggle reminders from the alarm icon
+            var alarmTap = new TapGestureRecognizer();
+            alarmTap.Tapped += async (object sender, EventArgs e) =>
+            {
+                if(CrossSettings.Current.GetValueOrDefault("RemindersSet", true))
+                {
+                    var confirmed = await DisplayAlert("Reminders", "Turn off reminders for your pre-surgery instructions?", "Turn off", "Cancel");
+                    if(confirmed)
+                    {
+                        TurnOffReminders();
+                    }
+                }
+                else
+                {
+                    TurnOnReminders();
+                    await DisplayAlert("Reminders", "Reminders are on. You will be reminded of unfinished instructions.", "OK");
+                }
+            };
+
+            alarmIcon.GestureRecognizers.Add(alarmTap);
         }
 
         void TurnOnReminders()
         {
-
+            CrossSettings.Current.AddOrUpdateValue("RemindersSet", true);
+            alarmIcon.Source = "alarmOn.png";
+            StartReminderTimer();
         }
 
         void TurnOffReminders()
         {
-
+            CrossSettings.Current.AddOrUpdateValue("RemindersSet", false);
+            alarmIcon.Source = "alarmOff.png";
+            StopReminderTimer();
+        }
+
+        void StartReminderTimer()
+        {
+            // Only one timer may stay live; starting again retires the one before.
+            int generation = ++reminderGeneration;
+            Device.StartTimer(ReminderInterval, () =>
+            {
+                if(generation != reminderGeneration)
+                {
+                    return false;
+                }
+
+                ShowReminderIfPending();
+                return true;
+            });
+        }
+
+        void StopReminderTimer()
+        {
+            reminderGeneration++;
+        }
+
+        async void ShowReminderIfPending()
+        {
+            if(reminderAlertShowing)
+                return;
+
+            // Unfinished means not in the stored completed list, the same match used to restore checkmarks.
+            var completedIds = App.PreSurgeryCompletedEntries.Select(p => p.ActivityId).ToList();
+            var pending = App.PreSurgeryTimelineEntries
+                .Where(p => p.Day == shownDay && !completedIds.Contains(p.Id))
+                .Select(p => p.Text)
+                .ToList();
+
+            if(pending.Count == 0)
+                return;
+
+            reminderAlertShowing = true;
+            try
+            {
+                await DisplayAlert("Reminder", $"Still to do on day {shownDay}:\n{string.Join("\n", pending)}", "OK");
+            }
+            finally
+            {
+                reminderAlertShowing = false;
+            }
         }
 
         protected override void OnAppearing()
@@ -76,16 +160,15 @@
             //Always get latest
             App.GetDataFromStorage();
 
-            // Reminders count as on when the key is missing, and writing true back stores that
-            // default.
+            // Reminders count as on when the key is missing, and turning them on writes true back,
+            // which stores that default.
             if(CrossSettings.Current.GetValueOrDefault("RemindersSet", true))
             {
-                CrossSettings.Current.AddOrUpdateValue("RemindersSet", true);
-                alarmIcon.Source = "alarmOn.png";
+                TurnOnReminders();
             } 
             else
             {
-                alarmIcon.Source = "alarmOff.png";
+                TurnOffReminders();
             }
 
             BindTimelineInstructions();
@@ -103,6 +186,14 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Reminders only run while this page is showing.
+            StopReminderTimer();
+        }
+
         void BindTimelineInstructions()
         {
             // A fresh collection is built on every call and only handed to the list at the end, so
@@ -130,6 +221,7 @@
                 .ToList();
 
             dayLabel.Text = dayOffset.ToString();
+            shownDay = dayOffset;
 
             foreach (var group in preSurgeryEntriesGrouped)
             {
